An email can only go to main recipients today. Someone who should receive a copy must either be listed with them, visible to everyone, or be sent a separate message over a second connection.

Envoyer should also accept optional Cc and Cci lists, separated by semicolons, with or without display names, blank entries being ignored. A main recipient stays mandatory. A copy entry that is not an email address should give the invalid-recipient warning, naming it, before any connection. A copy refused by the server should not deprive the main recipients of the message, but should be named in a warning. Existing calls must behave as they do now.

Envoyer knows a single kind of recipient. The to argument is split on semicolons in ConstruireEmail and every piece becomes a To mailbox; neither the Cc nor the Bcc list of the MimeMessage is filled. Whoever needs a copy has no way to say so.

The two workarounds are both poor. The program already shows one of them: the expediteur code calls Envoyer twice with the same subject, body and attachments, once addressed to the sender and once to the real recipient. Each call creates its own client, connects, authenticates and builds the message again. The other workaround, adding the copy to to, exposes its address to everyone.

I want the copies to be part of one message and one session. MimeMessage already has Cc and Bcc lists next to the To list that ConstruireEmail uses, and Send takes its recipients from the message, so the transport needs no second pass. For the hidden copies I rely on MailKit delivering to Bcc while leaving that header out of what it transmits. It is library behaviour, so a test should confirm it on the received message.

For the public surface, I prefer an overload of Envoyer to extra parameters on the existing method. The existing signature ends with a params array of attachments, so optional parameters in front of it would shift the positional arguments that callers pass. With cc and cci placed right after to, the new form takes eight strings before the Boolean instead of six, so the compiler cannot confuse the two. The old form keeps its signature and passes null for both lists.

Null therefore has to mean no copy. The reading helper returns at once on a null or blank list, and it also drops entries that are empty after trimming, so a list ending in a semicolon and a space is harmless. The main list keeps its own loop as it stands. I do not route to through the new helper, because that would alter what happens to odd values that callers may pass today.

An entry that is no address deserves an early answer. I read both lists with MailboxAddress.TryParse before the client is created, and I also require an at sign, since a bare local name might otherwise be accepted by the parser. The first bad entry is returned as an Avertissement built from rs_AdresseDestinataireInvalide, the same level and text as a missing recipient. Parsing also accepts a display name in front of an address, and the parsed mailbox keeps it.

Take cci equal to "compta". The present method has no place for that value at all; put into to, it simply becomes one more To mailbox. Under the new lines, LireCopies returns "compta" because it holds no at sign, and the call ends with the warning formatted with "compta", with an empty detail and no connection. With cci equal to " ; ", both pieces are blank after trimming, nothing is added, and the message goes out exactly as if no copy had been asked for.

The harder question is a copy that looks fine but is refused by the server. By default MailKit raises an SmtpCommandException for a refused recipient, and the catch turns it into a warning with nothing sent. That is acceptable for a main recipient, but a stale copy address should not keep the message from the person it is meant for. With two separate sends, a refused copy does not affect the other one, so merging them without care would be a step backwards.

MailKit offers OnRecipientNotAccepted as the hook for this. A small private client derived from SmtpClient overrides it: if the refused address is among the To mailboxes, it calls the base method and the usual exception follows; otherwise it records the address and the server's answer and lets the send go on. Doing it in the catch instead, by removing the refused copy and sending again, would need a retry loop and would probably meet the refusals one at a time.

Suppose to is "a" and the server refuses "b". Today, with to set to "a; b", the refusal of "b" raises the exception and "a" gets nothing. With the address of b given as a copy, the override finds it absent from To, records it, and the message still leaves for a. After Disconnect, the method returns an Avertissement naming that address, with the server's answer as detail. If the same address stands in both to and a copy list, it counts as a main recipient and the old strict behaviour applies. The comparison ignores case.

For existing calls both copy lists are empty, so every recipient is a To mailbox and the override always falls through to the base method. The order of the checks for server, sender, reply address and main recipient is kept, and the copies are read only after them. Copies without a main recipient still give the existing missing-recipient warning, which I state in the comment there.

One weakness remains. An Avertissement can now mean that the message has left without some copies, whereas the other warnings mean that nothing was sent. A dedicated text would be clearer, but the translations live elsewhere, so I reuse the existing one and spell out the distinction in the documentation of the new overload. Only callers who pass copies can meet this case. Some refusals, depending on the reply code, probably bypass the hook and still reach the catch blocks, which is the cautious outcome.

The comments need to follow. The header should mention copies and the extra early return, the remark on rejected commands should speak of a main recipient, and the remark above the final success must say that no copy was refused. The client is created for each call and the refused list lives on it, so the service itself still holds no state.

Tests should pin down, against a local SMTP stub, that a visible copy appears in the Cc header and a hidden one is delivered without appearing anywhere in the received message. They should cover null, blank and trailing-semicolon lists, an unreadable entry in each list with no connection opened, a refused copy with the main recipient still served, and a refused main recipient with nothing delivered. A call through the old form should give the same message and result as it does now.

@@ -1,7 +1,9 @@
 /*
  * Sends one email over SMTP with MailKit and reports the outcome as a RetourAvecErreurEtWarning
  * instead of throwing. Envoyer first checks the server setting and the sender, reply and recipient
- * addresses, and returns early without opening a connection if any is missing. It then connects,
+ * addresses, and returns early without opening a connection if any is missing. An overload also
+ * takes visible (Cc) and hidden (Cci) copy recipients; an unreadable copy address stops the call at
+ * that same stage, while a copy refused later by the server only adds a warning. It then connects,
  * authenticates through AuthentificationService, builds the message with ConstruireEmail, sends it
  * and disconnects. Each exception is logged through Journal and turned into an error or warning
  * result. The class holds no state, so one instance can serve any number of calls.
@@ -18,6 +20,7 @@
 using GalroVik.FW.Interface;
 using MyTranslation.FW;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -34,13 +37,38 @@
 
         #endregion Constructeur
 
+        #region Classe Private
+
+        /// <summary>
+        /// SMTP client that lets a message go out when the server refuses one of its copies. The
+        /// refused copies are kept with the server's answer; a refused main recipient still raises
+        /// the usual exception and stops the send.
+        /// </summary>
+        private sealed class ClientSmtpAvecCopies : SmtpClient
+        {
+            // Item1 : L'adresse en copie refusée
+            // Item2 : La réponse du serveur.
+            public readonly List<Tuple<string, string>> CopiesRefusees = new List<Tuple<string, string>>();
+
+            protected override void OnRecipientNotAccepted(MimeMessage message, MailboxAddress mailbox, SmtpResponse response)
+            {
+                // An address given both as main recipient and as copy counts as a main recipient.
+                if (message.To.Mailboxes.Any(principal => string.Equals(principal.Address, mailbox.Address, StringComparison.OrdinalIgnoreCase)))
+                    base.OnRecipientNotAccepted(message, mailbox, response);
+                else
+                    CopiesRefusees.Add(Tuple.Create(mailbox.Address, response.Response));
+            }
+        }
+
+        #endregion Classe Private
+
         #region Méthode Private - Methods
 
         /// <summary>
         /// Builds the MIME message; the display name nomExpediteur is reused for both the From and
-        /// the Reply-To mailbox.
-        /// </summary>
-        private MimeMessage ConstruireEmail(string nomExpediteur, string from, string replyTo, string to, string sujet, string corps, Boolean isCorpsHtml, params Tuple<string, string, bool>[] pieceJointes)
+        /// the Reply-To mailbox. The copy lists cc and cci are already parsed and may be empty.
+        /// </summary>
+        private MimeMessage ConstruireEmail(string nomExpediteur, string from, string replyTo, string to, InternetAddressList cc, InternetAddressList cci, string sujet, string corps, Boolean isCorpsHtml, params Tuple<string, string, bool>[] pieceJointes)
         {
             MimeMessage email = new MimeMessage();
             email.From.Add(new MailboxAddress(nomExpediteur, from));
@@ -51,6 +79,10 @@
                 // name.
                 email.To.Add(new MailboxAddress(string.Empty, destinatiare.Trim()));
             }
+            // Cc is visible to every recipient. Bcc only serves the delivery: MailKit leaves that
+            // header out of the message it transmits.
+            email.Cc.AddRange(cc);
+            email.Bcc.AddRange(cci);
             email.Subject = sujet;
 
             BodyBuilder bodyBuilder = new BodyBuilder();
@@ -79,12 +111,39 @@
             return email;
         }
 
+        /// <summary>
+        /// Reads a semicolon separated list of copy addresses into copies. Blank entries are
+        /// ignored, so a null or empty list simply means no copy.
+        /// </summary>
+        /// <param name="adresses">Les adresses en copie, séparées par un point-virgule</param>
+        /// <param name="copies">La liste à compléter avec les adresses lues</param>
+        /// <returns>The first entry that is not an email address, or null if all are readable</returns>
+        private string LireCopies(string adresses, InternetAddressList copies)
+        {
+            if (string.IsNullOrWhiteSpace(adresses))
+                return null;
+
+            foreach (string entree in adresses.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string adresse = entree.Trim();
+                if (adresse.Length == 0)
+                    continue;
+
+                // The parser may accept a bare local name, so the at sign is checked as well.
+                MailboxAddress copie;
+                if (!MailboxAddress.TryParse(adresse, out copie) || !copie.Address.Contains("@"))
+                    return adresse;
+                copies.Add(copie);
+            }
+            return null;
+        }
+
         #endregion Méthode Private - Methods
 
         #region API - Methods
 
         /// <summary>
-        /// Envoi un Email
+        /// Envoi un Email, sans destinataire en copie
         /// </summary>
         /// <param name="serveurSMTP">L'instance du serveur SMTP d'envoi</param>
         /// <param name="nomExpediteur">Nom d'affichage de l'expediteur</param>
@@ -97,6 +156,30 @@
         /// <param name="pieceJointes">Les pièces jointes à ajouter au mail</param>
         public RetourAvecErreurEtWarning Envoyer(IServeurSMTP serveurSMTP, string nomExpediteur, string from, string replyTo, string to, string sujet, string corps, Boolean isCorpsHtml, params Tuple<string, string, bool>[] pieceJointes)
         {
+            return Envoyer(serveurSMTP, nomExpediteur, from, replyTo, to, null, null, sujet, corps, isCorpsHtml, pieceJointes);
+        }
+
+        /// <summary>
+        /// Envoi un Email, avec des destinataires en copie visible ou cachée
+        /// </summary>
+        /// <param name="serveurSMTP">L'instance du serveur SMTP d'envoi</param>
+        /// <param name="nomExpediteur">Nom d'affichage de l'expediteur</param>
+        /// <param name="from">Adresse mail expéditeur</param>
+        /// <param name="replyTo">Adresse mail auquel seront envoyés les réponses</param>
+        /// <param name="to">Adresse mail du ou des destinataires principaux, obligatoire</param>
+        /// <param name="cc">Adresses en copie visible, séparées par un point-virgule, ou null</param>
+        /// <param name="cci">Adresses en copie cachée, séparées par un point-virgule, ou null</param>
+        /// <param name="sujet">Sujet du mail</param>
+        /// <param name="corps">Corps du mail</param>
+        /// <param name="isCorpsHtml">Indique si le mail est envoyé au format texte standart ou html</param>
+        /// <param name="pieceJointes">Les pièces jointes à ajouter au mail</param>
+        /// <returns>
+        /// Si le serveur refuse seulement des copies, le mail est envoyé aux autres destinataires et
+        /// le retour est un avertissement qui nomme les copies refusées, avec la réponse du serveur
+        /// en détail.
+        /// </returns>
+        public RetourAvecErreurEtWarning Envoyer(IServeurSMTP serveurSMTP, string nomExpediteur, string from, string replyTo, string to, string cc, string cci, string sujet, string corps, Boolean isCorpsHtml, params Tuple<string, string, bool>[] pieceJointes)
+        {
             // The server must be set and must differ, ignoring case, from the translated key that
             // marks an unset server.
             if (serveurSMTP.AuthentificationParametres.Serveur.IsStringNullOrEmpty() ||
@@ -120,14 +203,22 @@
             }
 
             // A missing recipient is returned as a warning (Avertissement), while a missing sender
-            // or reply address is an error.
+            // or reply address is an error. Copies do not make up for a missing main recipient.
             if (string.IsNullOrWhiteSpace(to))
             {
                 to = Traduction.rs_Vide;
                 return new RetourAvecErreurEtWarning(EnumRetour.Avertissement, string.Format(Traduction.rs_AdresseDestinataireInvalide, to), string.Empty);
             }
 
-            using (SmtpClient smtpClient = new SmtpClient())
+            // Copies are optional, but an unreadable one stops the call here, before any
+            // connection, with the same warning as a missing recipient.
+            InternetAddressList copies = new InternetAddressList();
+            InternetAddressList copiesCachees = new InternetAddressList();
+            string copieInvalide = LireCopies(cc, copies) ?? LireCopies(cci, copiesCachees);
+            if (copieInvalide != null)
+                return new RetourAvecErreurEtWarning(EnumRetour.Avertissement, string.Format(Traduction.rs_AdresseDestinataireInvalide, copieInvalide), string.Empty);
+
+            using (ClientSmtpAvecCopies smtpClient = new ClientSmtpAvecCopies())
             {
                 try
                 {
@@ -148,12 +239,20 @@
 
                     // The message is built only after authentication succeeds, so an error while
                     // reading an attachment falls into the general catch below.
-                    MimeMessage email = ConstruireEmail(nomExpediteur, from, replyTo, to, sujet, corps, isCorpsHtml, pieceJointes);
+                    MimeMessage email = ConstruireEmail(nomExpediteur, from, replyTo, to, copies, copiesCachees, sujet, corps, isCorpsHtml, pieceJointes);
 
                     smtpClient.Send(email);
                     // Disconnect(true) ends the SMTP session cleanly once the message has been
                     // sent.
                     smtpClient.Disconnect(true);
+
+                    // The main recipients have been served; only the refused copies are reported.
+                    if (smtpClient.CopiesRefusees.Count > 0)
+                    {
+                        string adressesRefusees = string.Join("; ", smtpClient.CopiesRefusees.Select(copie => copie.Item1));
+                        string reponsesServeur = string.Join(Environment.NewLine, smtpClient.CopiesRefusees.Select(copie => copie.Item2));
+                        return new RetourAvecErreurEtWarning(EnumRetour.Avertissement, string.Format(Traduction.rs_AdresseDestinataireInvalide, adressesRefusees), reponsesServeur);
+                    }
                 }
                 catch (MailKit.ServiceNotAuthenticatedException exception)
                 {
@@ -182,8 +281,8 @@
                 catch (MailKit.Net.Smtp.SmtpCommandException exception)
                 {
                     Journal.EcrireException(exception);
-                    // A rejected SMTP command, such as a refused address, is reported as a warning
-                    // rather than an error.
+                    // A rejected SMTP command, such as a refused main recipient, is reported as a
+                    // warning rather than an error. ClientSmtpAvecCopies handles refused copies.
                     return new RetourAvecErreurEtWarning(EnumRetour.Avertissement, SmtpHelper.TraduireSmtpErreur(exception), exception.Message);
                 }
                 catch (Exception exception)
@@ -192,7 +291,8 @@
                     return new RetourAvecErreurEtWarning(EnumRetour.Erreur, exception.Message, null);
                 }
             }
-            // This is reached only when sending and disconnecting finished without an exception.
+            // This is reached only when sending and disconnecting finished without an exception and
+            // the server refused no copy.
             return RetourAvecErreurEtWarning.OperationReussie;
         }
 
